When a permission is refused, the alert that sends people to the app settings is hard to understand. Its title is the English word "Permission", its Arabic sentence talks about unfreezing a licence, and it ends with a raw code name such as LocationWhenInUse. Arabic-speaking users cannot tell what they are being asked to allow. We want the title and message in clear Arabic, asking for access and naming the permission in Arabic, identical wherever this alert appears. The buttons, when the alert shows, and the returned status should stay as they are. A permission without an Arabic name should still show its code name.

The settings alert is the last thing a user sees when a permission is missing, so its wording has to do real work: it must say what is needed and where to go. Today it does neither well. The title is the literal "Permission", while the question and both buttons are Arabic, so the dialog opens in one language and continues in another.

The question itself is the larger problem. It says, roughly, "please unfreeze the licence from settings to continue working in the system", and then appends the interpolated enum value after two spaces. The word used for permission, الرخصة, reads most naturally as a licence, and "unfreeze" strengthens that reading. Someone who has just refused the camera could reasonably think an account or subscription has been suspended, which is not what the settings page will help them with.

The trailing value is simply the member name that C# produces when an enum is interpolated. The comment in the iOS branch already admits this: the user sees the raw name, for example Camera. Camera is at least a familiar word, but LocationWhenInUse or MediaLibrary is a programming identifier, placed in Latin letters at the end of a right-to-left sentence.

Take Camera on iOS with a Denied status. Under the present lines the title is "Permission" and the message is "الرجاء فك تجميد الرخصة من الإعدادات لمتابعة العمل بالنظام  Camera". Under the new lines the title is "إذن مطلوب" and the message is "لمتابعة العمل بالنظام، الرجاء السماح من الإعدادات بالوصول إلى الكاميرا", which asks the user to allow access to the camera from settings. The status that comes back is Denied in both cases, because the return after the prompt is left alone.

Now take LocationWhenInUse when the request has been made and refused. The present message ends in the identifier LocationWhenInUse. The new one ends in "الموقع الجغرافي أثناء استخدام التطبيق", meaning the geographic location while the app is in use. That phrase is long, which is why I put the permission name at the very end of the sentence: if "from settings" came after it, the two qualifiers would run together and the sentence would be harder to parse.

The names need a mapping from each enum value to an Arabic phrase, and I write it as a switch in a private method, GetPermissionDisplayName. The file already handles PermissionEnum by switching on it, so another switch is easy for a maintainer to recognise and extend. A dictionary field would work too, but it would add static state to a class whose header describes the injected permissions object as the only shared state, and it would gain nothing for a handful of fixed strings. Attributes on the enum would mean changing the core helpers and reading them by reflection, which is far too much for a wording fix.

The three location values deserve separate phrases. Geolocation is just the geographic location, LocationAlways adds "at all times", and LocationWhenInUse adds "while using the app". On the settings page these probably correspond to different choices, so collapsing them into one word would leave the user guessing which one to pick. All fifteen phrases carry the definite article or are definite constructs, so they fit after "بالوصول إلى" without any grammatical adjustment in the sentence.

A value that has no phrase must not break the alert. The comment above the second prompt says an unmapped value still ends with this settings alert, with a status of Unknown, so that path has to keep producing something. I fall back to permission.ToString(), which gives the same text as the interpolation does today. A generic phrase such as "this feature" would look tidier, but it would hide which permission is involved, and a visible code name makes a forgotten translation easy to spot.

The second question is where the sentence lives. The iOS branch and the code after the request each build their own title, question and button texts, call DisplayAlert and open the settings on a positive answer. The strings are identical today, but only because someone kept them so. If I corrected the wording in both places separately, the next adjustment could easily reach only one of them, and the user would get different explanations depending on the platform. I therefore move the prompt into one private method, ShowSettingsAlert, and let both places await it. The title and the button labels become constants beside the permissions field, so the fixed texts sit together and a later wording change touches one spot.

That method has to preserve how the prompt behaves. The null-conditional chain through Application.Current and MainPage can yield a null task, and awaiting null would throw, so the check stays before the await. In the present code that case returns the status directly; in the new code the method returns to its caller, which then returns the status on its next statement. The result is the same for whoever asked. OpenAppSettings is still called only when the alert resolves to true, and still without waiting for the user to come back from the settings page.

I do not want ShowSettingsAlert to take over the status as well. It could accept the status and hand it back, but the iOS branch returns the refusal from the first check while the later path returns the outcome of the request, and the comments there explain that difference to the reader. A method that returns a plain Task keeps each return statement next to the comment it belongs to.

The buttons stay "إعدادات" and "إلغاء". They are short, already Arabic and accurate, and the sentence refers to the settings by the same word as the positive button, so the user can connect the two. I also leave the punctuation light: no closing full stop, as in the present message, which avoids a stray mark beside a Latin fallback name. The comments that mention the raw enum name and the repeated prompt have to change along with the code, as does the header line that speaks of three methods sharing the injected object.

Callers are unaffected in shape. EntityFinderBase and QuickAddPageViewModel both take the service from their dependency aggregate's PermissionService, and neither the constructor nor the signature of CheckStatus changes. What differs for them is only what the user reads on screen. If some UI automation looks for the title "Permission" it would need updating; that still has to be checked.

A test should pin the wording per permission rather than just that an alert appears. With a fake IPermissions and a page whose alert text can be captured, Camera should give a message ending in "الكاميرا" and no Latin text, and the three location values should give three distinct messages. An enum value cast from an unused number should still show that number, as it does now. The iOS refusal and the refused request should produce the same title and question for the same permission, and a missing main page should return the status without opening the settings. A native speaker should also read the fifteen phrases once in the finished dialog, because correct grammar is something a string comparison cannot judge.

@@ -3,9 +3,10 @@
  * IPermissions instance, mapping the app's PermissionEnum values onto the plugin's permission
  * types. CheckStatus is the public entry point. It reads the current status via
  * GetPermissionsStatus and asks for the permission via RequestPermissionsStatus when it is not
- * already granted. When the outcome is not Granted, it shows an alert offering to open the app
- * settings. On iOS a Denied status goes straight to that alert without a new request, and the
- * injected permissions object is the only state the three methods share.
+ * already granted. When the outcome is not Granted, it shows an Arabic alert that names the
+ * permission and offers to open the app settings. On iOS a Denied status goes straight to that
+ * alert without a new request. The injected permissions object is the only state the methods
+ * share.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,21 @@
         private readonly IPermissions permissions;
 
         /// <summary>
+        /// Title of the settings alert, meaning "permission required".
+        /// </summary>
+        private const string SettingsAlertTitle = "إذن مطلوب";
+
+        /// <summary>
+        /// Label of the button that opens the app settings.
+        /// </summary>
+        private const string SettingsAlertPositive = "إعدادات";
+
+        /// <summary>
+        /// Label of the button that closes the alert without opening the settings.
+        /// </summary>
+        private const string SettingsAlertNegative = "إلغاء";
+
+        /// <summary>
         /// No null check is made here, so a null permissions object fails only when a method first
         /// calls through it.
         /// </summary>
@@ -97,6 +113,49 @@
         }
 
         /// <summary>
+        /// Gives the Arabic name shown to the user for a permission. Each name is worded to follow
+        /// "access to" in the settings alert. A value without a name here falls back to its enum
+        /// member name, so the alert still tells which permission is meant.
+        /// </summary>
+        private static string GetPermissionDisplayName(Constants.PermissionEnum permission)
+        {
+            switch (permission)
+            {
+                case Constants.PermissionEnum.Calendar:
+                    return "التقويم";
+                case Constants.PermissionEnum.Camera:
+                    return "الكاميرا";
+                case Constants.PermissionEnum.Contacts:
+                    return "جهات الاتصال";
+                case Constants.PermissionEnum.Geolocation:
+                    return "الموقع الجغرافي";
+                case Constants.PermissionEnum.Microphone:
+                    return "الميكروفون";
+                case Constants.PermissionEnum.Phone:
+                    return "الهاتف";
+                case Constants.PermissionEnum.Photos:
+                    return "الصور";
+                case Constants.PermissionEnum.Reminders:
+                    return "التذكيرات";
+                case Constants.PermissionEnum.Sensors:
+                    return "أجهزة الاستشعار";
+                case Constants.PermissionEnum.Sms:
+                    return "الرسائل النصية القصيرة";
+                case Constants.PermissionEnum.Storage:
+                    return "وحدة التخزين";
+                case Constants.PermissionEnum.Speech:
+                    return "التعرف على الكلام";
+                case Constants.PermissionEnum.LocationAlways:
+                    return "الموقع الجغرافي في جميع الأوقات";
+                case Constants.PermissionEnum.LocationWhenInUse:
+                    return "الموقع الجغرافي أثناء استخدام التطبيق";
+                case Constants.PermissionEnum.MediaLibrary:
+                    return "مكتبة الوسائط";
+            }
+            return permission.ToString();
+        }
+
+        /// <summary>
         /// Maps each PermissionEnum value to its Plugin.Permissions type and requests it. Any value
         /// not listed here comes back as Unknown without any request being made.
         /// </summary>
@@ -152,6 +211,27 @@
                     break;
             }
             return status;
+        }
+
+        /// <summary>
+        /// Asks the user to allow the permission from the settings and opens the app's settings
+        /// page when the positive button is tapped.
+        /// </summary>
+        private async Task ShowSettingsAlert(Constants.PermissionEnum permission)
+        {
+            // The name comes last because some names are whole phrases, which would be hard to
+            // read in the middle of the sentence.
+            var question = $"لمتابعة العمل بالنظام، الرجاء السماح من الإعدادات بالوصول إلى {GetPermissionDisplayName(permission)}";
+
+            // DisplayAlert resolves to true when the positive (settings) button is tapped.
+            // The null-conditional chain gives null when there is no current application
+            // or main page, and the method then returns without any prompt.
+            var task = Application.Current?.MainPage?.DisplayAlert(SettingsAlertTitle, question, SettingsAlertPositive, SettingsAlertNegative);
+            if (task == null)
+                return;
+            var result = await task;
+            if (result)
+                this.permissions.OpenAppSettings();
         }
 
         public async Task<PermissionStatus> CheckStatus(Constants.PermissionEnum permission)
@@ -168,21 +248,7 @@
                 // settings instead, and Denied is returned whatever they choose.
                 if (Device.RuntimePlatform == Device.iOS)
                 {
-                    var title = ("Permission");
-                    // The interpolation embeds the enum member's name, so the user sees the raw
-                    // name, for example Camera.
-                    var question = $"الرجاء فك تجميد الرخصة من الإعدادات لمتابعة العمل بالنظام  {permission}";
-                    var positive = ("إعدادات");
-                    var negative = ("إلغاء");
-                    // DisplayAlert resolves to true when the positive (settings) button is tapped.
-                    // The null-conditional chain gives null when there is no current application
-                    // or main page, and the method then returns without any prompt.
-                    var task = Application.Current?.MainPage?.DisplayAlert(title, question, positive, negative);
-                    if (task == null)
-                        return status;
-                    var result = await task;
-                    if (result)
-                        this.permissions.OpenAppSettings();
+                    await this.ShowSettingsAlert(permission);
                     // Opening settings is not awaited and the status is not checked again, so the
                     // caller still gets the original Denied even if the user changes it there.
                     return status;
@@ -208,20 +274,10 @@
             // Any non-granted request outcome ends with this settings alert, including Unknown for
             // an unmapped value. The caller receives the status from the request, not the one from
             // the earlier check.
-            var requestTitle = ("Permission");
-            var requestQuestion = $"الرجاء فك تجميد الرخصة من الإعدادات لمتابعة العمل بالنظام  {permission}";
-            var requestPositive = ("إعدادات");
-            var requestNegative = ("إلغاء");
-
             // This is the same prompt as the iOS branch. With no main page the status is returned
             // silently, and tapping the positive button opens the app's settings page before the
             // method returns.
-            var requestTask = Application.Current?.MainPage?.DisplayAlert(requestTitle, requestQuestion, requestPositive, requestNegative);
-            if (requestTask == null)
-                return status;
-            var requestResult = await requestTask;
-            if (requestResult)
-                this.permissions.OpenAppSettings();
+            await this.ShowSettingsAlert(permission);
             return status;
         }
     }
